Setting up a project's folder tree needs a root folder, but the folder provider contract only offers two separate steps: ask whether one exists, and create one. Every caller that cannot be sure of the project's state has to write the same check-then-create sequence, and the documentation doesn't say what creating a second root does. Please offer a single call, `EnsureRootFolderAsync`, that leaves the project with a root folder and tells the caller whether it had to create it. Existing provider implementations must keep compiling untouched. The documentation of the existence check should also say what it really returns.

The contract treats the root folder as two unrelated operations. `CreateRootFolderAsync` takes a project id and returns a `Folder`, while `HasRootFolderAsync` takes the same arguments and returns a `bool`. Nothing ties them together, and the comment on the creating call is only "The create root folder async." It doesn't say what happens when the project already has a root. A careful caller therefore has to ask first and create second, and has to work out that order alone.

That sequence is short, but it is easy to get slightly wrong: forgetting to pass the request options to one of the two calls, or skipping the check because creation looks harmless. It also belongs to the meaning of these two methods rather than to any particular application, so it makes sense to keep it beside them. I want one call named `EnsureRootFolderAsync` that does the check and creates only when needed.

The obvious place would be a new member on `IFolderProvider`, but that would break every class that implements the interface until it gained the method. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first, and older targets do not support it. An extension method on `IFolderProvider` has neither problem. It works with any implementation, including test doubles, because it relies only on the two members already in the contract. I put it in a static class, `FolderProviderExtensions`, in the same namespace, so anyone who already imports the interface finds it without another using line.

The return value needs some thought. A `bool` would say whether something was created, but it would throw away the `Folder` that `CreateRootFolderAsync` hands back, and a caller that has just created a root most likely wants it. I return the created folder, and `null` when the project already had a root. I can't return the existing folder, because `HasRootFolderAsync` only yields a `bool` and gives no id to look it up with. The `null` therefore has to be documented as "already there" and not as a failure; failures still arrive as whatever exception the provider raises.

Take project "p1" without a root folder. Today a caller that goes straight to `CreateRootFolderAsync("p1")` gets a folder, and one that asks `HasRootFolderAsync("p1")` first gets `false` and must then make the second call itself. With the new method, `EnsureRootFolderAsync("p1")` awaits the check, sees `false`, awaits the creation and returns that same folder. For project "p2", which has a root, a direct creation today goes to the provider with an outcome the contract leaves open. The new call sees `true`, returns `null` and never sends a creation request.

The same `requestOptions` object goes to both calls. Both members accept `RequestOptions<Folder>`, so one optional parameter covers them and callers don't have to supply two. If a caller ever needs different options for the check and the creation, the two original members are still available. Leaving the parameter out passes `null` to both, which matches their own default.

The one limit I can't remove here is the gap between the two requests. Two callers working on the same project at the same moment can both be told there is no root and both go on to create one. Only the service behind the provider could close that gap, so I say so in the remarks rather than suggest the call is atomic. I also don't catch an error from the creation and treat it as "already exists", since that would hide real failures.

A few comments should change with this. The creating method gets a remark that its behaviour with an existing root is not defined by the contract, and points to the new call. The interface itself mentions where the combined operation lives, so implementers know they needn't write it. The comment on `HasRootFolderAsync` claims to return a folder although the signature returns `bool`; since the new method branches on exactly that value, I correct the summary and the returns text to match.

Tests can use a small fake provider that counts calls. One case answers `false` and should see one creation with the same project id and options, with the created folder returned as is. Another answers `true` and should see no creation and a `null` result. A third makes the check throw and should see the exception reach the caller with no creation attempted.

@@ -7,11 +7,19 @@
     /// <summary>
     /// The Folder provider interface
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface are found in
+    /// <see cref="FolderProviderExtensions"/>, so implementations do not have to supply them.
+    /// </remarks>
     public interface IFolderProvider : IBaseProvider
     {
         /// <summary>
         /// The create root folder async.
         /// </summary>
+        /// <remarks>
+        /// The outcome for a project that already has a root folder is not defined here. Use
+        /// <see cref="FolderProviderExtensions.EnsureRootFolderAsync"/> when that is not known.
+        /// </remarks>
         /// <param name="projectId">The project id.</param>
         /// <param name="requestOptions">The request options.</param>
         /// <returns>Folder <see cref="Task"/>.</returns>
@@ -47,11 +55,11 @@
         Task<IEnumerable<Folder>> GetFolderChildrenFoldersAsync(string projectId, string parentFolderId, RequestOptions<Folder> requestOptions = null);
 
         /// <summary>
-        /// The has root folder async.
+        /// Checks whether the project has a root folder.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         /// <param name="requestOptions">The request options.</param>
-        /// <returns>Folder <see cref="Task"/>.</returns>
+        /// <returns><c>true</c> if the project has a root folder; otherwise <c>false</c>.</returns>
         Task<bool> HasRootFolderAsync(string projectId, RequestOptions<Folder> requestOptions = null);
 
         /// <summary>
@@ -72,4 +80,34 @@
         /// <returns>Folder <see cref="Task"/>.</returns>
         Task<Folder> DeleteFolderAsync(string projectId, string fileId, RequestOptions<Folder> requestOptions = null);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IFolderProvider"/>.
+    /// </summary>
+    public static class FolderProviderExtensions
+    {
+        /// <summary>
+        /// Creates the root folder of a project if the project does not have one yet.
+        /// </summary>
+        /// <remarks>
+        /// The check and the creation are separate requests. Callers working on the same
+        /// project at the same time can both find no root folder and both try to create it.
+        /// </remarks>
+        /// <param name="provider">The folder provider.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="requestOptions">The request options, used for both the check and the creation.</param>
+        /// <returns>The created root folder, or <c>null</c> if the project already had one.</returns>
+        public static async Task<Folder> EnsureRootFolderAsync(this IFolderProvider provider, string projectId,
+                                                               RequestOptions<Folder> requestOptions = null)
+        {
+            bool hasRootFolder = await provider.HasRootFolderAsync(projectId, requestOptions).ConfigureAwait(false);
+
+            if (hasRootFolder)
+            {
+                return null;
+            }
+
+            return await provider.CreateRootFolderAsync(projectId, requestOptions).ConfigureAwait(false);
+        }
+    }
 }
